The check tab already works out how many kilometres are left for each km-based check item. When an item is overdue its remaining km is simply shown as 0, and nothing sums this up. To find out whether anything needs attention, the user has to scan the whole grid. The label above the grid shows only the current odometer reading. It should also say how many saved km-based items are due, and keep that count right after a reload or after an item is deleted. When nothing is due, the label should read exactly as it does today.

Today `readCheckList` works out the current odometer reading. It takes `max(carkm)` from `oilTable` when at least one reading exists and falls back to 0 otherwise. It stores that value in `ii_km` and then writes it straight into `labelCheckRemainKM` as "현재 : 12,345 km". The grid is rebuilt only after that. A per-row loop then fills `c_last_date`, `c_last_km` and `c_remain_km`. For km-based items the remaining km is last km plus cycle minus current km, clamped to 0. For year-based items it is simply 0. So the information about which items are overdue exists in the grid, but it only appears as a column full of zeros that the user has to read row by row.

The cause is ordering as much as anything. The label is written before any remaining km is known, so it cannot say anything about due items. The natural fix is to fill the label after the derived-column loop has finished. By then every saved row has its final `c_remain_km`. Sorting happens after that, and because the count does not depend on row order, sorting does not matter here.

I want the summary in one place rather than inline in `readCheckList`, because a second path also changes the set of rows. `labelCheckDelete_Click` removes the current row from the grid and, for saved rows, from `checkTable` and `checkHistoryTable`. It does not reload. If the deleted item was due, a label written only during reload would keep claiming it. So I plan a small private helper that formats the km, counts due items, and sets the label. Both `readCheckList` and the delete handler call it. Reload happens from several places: saving, the history form after a history change, and the drive-note panels. All of these go through `readCheckList`, so they pick up the new label for free.

There is a trap with `ii_km`. The helper cannot simply format `ii_km` when it is called from the delete handler. `labelOutputAdd_Click` overwrites `ii_km` with `max(drivekm)` from `carDriveNote` when a new expense row is added, and that is a different source than `oilTable`. Suppose the user adds an expense and then deletes a check item. Reusing `ii_km` would silently switch the label to the drive-note km. For that reason I keep a separate field, `ii_checkKm`, in this partial class. `readCheckList` assigns it from the same `li_count` that feeds `ii_km`, and nothing else writes it. `ii_km` itself stays exactly as it is, because the history form still receives it through `FormCheckHistory`'s constructor and the remaining-km formula in the loop still uses it.

The km formatting moves into the helper unchanged: `ToString("n")` followed by dropping the last three characters. The existing comment explaining that trick moves with it. The local `ls_km` in `readCheckList` is then unused and goes away, and the helper declares its own. I considered computing the due state inside the derived loop, where `ldec_km` is already at hand. That would not help the delete path, though, and it would spread the label logic over two methods. Reading `c_remain_km` back from the grid costs one pass over rows that are already in memory.

What counts as due needs care. `c_remain_km` is 0 both for overdue km items and for every year-based item, because the `else` branch assigns 0 unconditionally. So the count must check `c_each == "km"` as well as `c_remain_km <= 0`. I use `<= 0` rather than `== 0` so that it still holds if the clamping ever changes. Rows with `row_status` "I" are skipped. They were added by `labelCheckAdd_Click` and never went through the derived loop, so their remaining km is meaningless. They may also have an empty `c_each`, and comparing that with "km" just yields false in C#, but skipping them states the intent. Rows marked "U" are counted by their stored `c_remain_km`. That value reflects the last load, and it matches what the grid shows until the save triggers a reload.

Year-based items are left out of the count on purpose. Judging them would mean parsing `c_last_date`, which is whatever text `max(h_date)` returns, and adding years to it. I would rather not depend on that format in this change. The label says how many items need a check by km, which is exactly what the grid's remaining-km column expresses.

Here is a worked example. The oil log gives a current reading of 43,000. Item A has last km 40,000 and a 5,000 cycle. Item B has last km 30,000 and a 10,000 cycle. Item C is year-based. A gets 2,000 remaining. B gets −3,000, clamped to 0. C gets 0. Today the label reads "현재 : 43,000 km". With the helper it reads "현재 : 43,000 km  (점검 필요 1 건)", because only B is a km item with nothing left and C is excluded despite its 0. If the user now deletes B, the delete handler calls the helper and the label returns to "현재 : 43,000 km". That is true even if an expense row was added in between and `ii_km` now holds, say, 45,100 from the drive notes.

Now a case with no oil readings. `li_count` stays 0, so `ii_checkKm` is 0. Every km item's remaining km is last km plus a positive cycle, because the save validation rejects a zero `c_amount`. Nothing is due and the label is "현재 : 0 km", exactly as before. That matches the requirement that the text is unchanged whenever nothing is due, and a test should pin this down alongside the single-due case above.

Other edge cases. An empty grid skips the loop and shows the plain reading. `ii_checkKm` starts at 0, so if a delete somehow ran before the first load, the label would show 0 km rather than failing. The helper sets the label while redraw is still off during reload, which is fine for a separate label control. `labelCheckAdd_Click` does not need to call the helper, because a new row is never counted. `saveCheck` ends in `readCheckList`, so it is covered.

For tests I would check four things. A due km item raises the count. A year item with 0 remaining does not. A freshly inserted row is ignored. After an expense row is added and a due item is deleted, the label shows the oil-based km rather than the drive-note km, with the count reduced.

@@ -10,6 +10,10 @@
 
 	public partial class FormMain : Form
 	{
+		// Odometer reading from oilTable that the check list was last computed with. It is kept
+		// apart from ii_km because adding an expense row overwrites ii_km with the drive-note km.
+		private int ii_checkKm = 0;
+		
 		private void label2_Click(object sender, EventArgs e)
 		{
 		}
@@ -91,6 +95,9 @@
 			
 			// The grid row is removed whether or not a database delete ran.
 			dw_check.DeleteRow(dw_check.CurrentRow);
+			
+			// The due count in the summary label drops when a due item is removed.
+			this.showCheckSummary();
 			
 			MessageBox.Show("해당 점검 관련 정보가 삭제되었습니다.", "샘플 차계부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
@@ -220,7 +227,6 @@
 			string  ls_carid	= "";
 			int		li_count	= 0;
 			int		li_current	= 0;
-			string	ls_km		= "";
 			double	ldec_km		= 0;
 			
 			// Raised for the whole reload so the focus handlers ignore the row changes caused by
@@ -297,12 +303,9 @@
 			// ii_km holds the current km for the remaining-km calculation below and is passed to
 			// the history form.
 			ii_km				= li_count;
-			// Format "n" adds group separators and, in a culture with two decimal digits, two
-			// decimals. For example, 12345 becomes "12,345.00", and dropping the last three
-			// characters leaves "12,345".
-			ls_km				= li_count.ToString("n");
-			ls_km				= ls_km.Substring(0, ls_km.Length - 3);
-			labelCheckRemainKM.Text   = "현재 : " + ls_km + " km";
+			// ii_checkKm keeps this reading for the summary label, which is filled after the
+			// remaining km of every item is known.
+			ii_checkKm			= li_count;
 			
 			ls_sql			  = " select ";
 			ls_sql			 += "		c_no, c_type, c_name, c_amount, c_each ";
@@ -414,6 +417,9 @@
 
 			oleDbConnection1.Close();
 			
+			// The summary label is filled only now, after every remaining km has been derived.
+			this.showCheckSummary();
+			
 			// Sorting runs while redraw is still off, using the order chosen in the two sort combo
 			// boxes.
 			this.sortCheck();
@@ -424,6 +430,47 @@
 			// Invalidate and Refresh repaint the grid after the batch update.
 			dw_check.Invalidate(false);
 			dw_check.Refresh();
+		}
+		
+		/// <summary>
+		/// Shows the check list's current km in labelCheckRemainKM and, when any saved km-based
+		/// item has no km left, how many such items are due. With none due the label shows only
+		/// the km.
+		/// </summary>
+		private void showCheckSummary()
+		{
+			string	ls_km		= "";
+			int		li_due		= 0;
+			
+			// Format "n" adds group separators and, in a culture with two decimal digits, two
+			// decimals. For example, 12345 becomes "12,345.00", and dropping the last three
+			// characters leaves "12,345".
+			ls_km				= ii_checkKm.ToString("n");
+			ls_km				= ls_km.Substring(0, ls_km.Length - 3);
+			
+			for (int i = 1; i < (dw_check.RowCount+1); i++)
+			{
+				// New rows have no remaining km derived yet, so they are left out.
+				if (dw_check.GetItemString(i, "row_status") == "I")
+				{
+					continue;
+				}
+				
+				// Items checked by years always hold 0 remaining km, so only km items are counted.
+				if (dw_check.GetItemString(i, "c_each") == "km" && dw_check.GetItemDouble(i, "c_remain_km") <= 0)
+				{
+					li_due++;
+				}
+			}
+			
+			if (li_due > 0)
+			{
+				labelCheckRemainKM.Text   = "현재 : " + ls_km + " km  (점검 필요 " + li_due.ToString() + " 건)";
+			}
+			else
+			{
+				labelCheckRemainKM.Text   = "현재 : " + ls_km + " km";
+			}
 		}
 		
 		private void comboBoxCheckSort_SelectedIndexChanged(object sender, EventArgs e)
